Single-day and multi-day plot setup in SuperTradePack each carry their own copy of the Y-axis preparation and of the code that empties and refills the line lists. The copies have drifted. Reducing back to a single day empties the other days' price and average lines, but resetting multi-day mode leaves them held by the pack. We want each of these steps stated once and shared by both modes. After a reset, no other-day lines should remain. Everything else that gets drawn, push updates and return values included, should stay as it is.

The pack draws from lists. Each plotter has a `listParameter`, and whatever is in it is what that plotter draws. The lists fall into three groups: today's price and average, the other days' price and average, and the three auction plotters. Nothing in the code names those groups, so every method that needs one emptied spells out the plotters by hand, and every method that refills one repeats the same count check and the same call to a parameter builder.

The drift shows in `ResolveMultipleTrendAsync`. The reduce branch checks `IsMultipleTrend()` afterwards and, once single-day mode is back, clears `_multipleTrendPolylinePlotter` and `_multipleMaPolylinePlotter`. The reset branch calls `ResetMultipleTrend()` on the handler, sets the result to true and stops. Both routes can end in single-day mode, yet only one of them lets go of the lines that belong to the mode just left.

A concrete case: the chart shows today plus two earlier days, and both earlier days have points. Each multi-day list then holds two parameters. With the present lines a reset returns true and both lists still hold two. Single-day setup does not help, because `PlotterInit` empties only today's lists and the auction lists and never touches the multi-day pair. With the new lines the same reset also returns true, but both lists hold zero when it does.

The chart group does call `ClearData` on this pack, and that method empties all seven lists. Whether it always runs after a reset would have to be checked in the group. I don't want the answer to matter. The pack owns these lists and already cleans up after a reduce without outside help, so a reset should be just as complete.

Adding two `Clear` calls to the reset branch would fix the symptom, but it would also add one more hand-written copy of a list that has already been forgotten once. I prefer to name the groups. `ClearTodayLines`, `ClearMultipleDayLines` and `ClearAuctionLines` each empty one group, and `ClearData`, `CachedMultiData`, the reduce and reset branches and the two setup methods call them. If a plotter joins a group later, there is one place to add it.

Refilling follows the same split. `FillTodayLines` empties today's pair and puts back the price and average series that have points. `FillMultipleDayLines` does this for every other day. Both rest on two small methods, `AddTrendLine` and `AddMaLine`, which hold the "only when there are points" check that the setup code now repeats for each series. I type their plotter argument as `PolyLineVisual`, because all four ordinary line plotters are of that type. The auction plotters are a different type with their own anchor rules, so I leave their filling where it is and share only their clearing.

The Y-axis part is the other duplicate. Both setup methods set the left axis to `YAxisValueType.Price` and the right to `YAxisValueType.ChangeCheap`, copy `GridBaseLineValue` into `grid_base_line`, and then call `HandleYAxisRange`. The order matters, since the range is worked out around the base line. I move the four statements into `PrepareTrendYAxis` in that same order and keep the comment that explains it there. I don't fold them into `HandleYAxisRange`, because that method has one job, computing and setting the range, and its name would stop being accurate.

One could go further and merge `PlotterInit` and `MultipleTrendPlotInit` into a single method with a mode flag. I decide against it. Single-day setup sizes the auction rectangles and fills auction lines, while multi-day setup does neither and has its own rule for push updates. A merged method would be mostly branches. With the shared steps named, each method reads as a short sequence and the real differences between the modes stand out.

The push rule is the easiest thing to break here. In multi-day mode a push rebuilds today's price and average but keeps the other days' lines, so `FillTodayLines` runs on every call and `FillMultipleDayLines` only when `isPush` is false. Suppose a push arrives while two other days are loaded and today's series has grown by one point. Under both the present and the new lines, today's price list ends with one parameter for the current series, and the two entries for the other days are the same objects as before. Calling the multi-day fill on pushes too would probably draw the same picture, but it would redo work the present code avoids on purpose.

`PlotterInit` also guards `PlotterXYInit` with a test that the price series has at least zero points, which holds for any count. I call the method unconditionally. For a day with no points yet, the present lines run `PlotterXYInit` and leave today's price list empty, and the new lines do exactly the same. A short comment says the call is meant to happen regardless of points, so nobody reads a missing guard as an oversight.

There is one small shift in order. Single-day setup now empties today's lists before `PlotterXYInit`, while multi-day setup empties them after it. With the shared fill, both empty them afterwards. The plotters are private to this class, so `PlotterXYInit`, which comes from elsewhere, cannot read the lists directly, and multi-day mode already works in that order. The lists end up with the same contents.

In the reset branch I clear without asking `IsMultipleTrend()` first. A reduce takes away one step and may leave the chart in multi-day mode, so it needs the check. A reset is meant to leave that mode altogether. I put the clearing after the handler call, so an exception from the handler still goes to the existing catch with the lists as they were. When multi-day mode is not active the branch keeps returning false and touches nothing.

The reduce branch uses null-conditional access on the plotters and their lists, while other methods use the same lists with plain access. The plotters are readonly fields created with the pack, and `ClearData` would already fail if a list were null. The shared method therefore uses plain access. The comment on the plotter fields also needs a new wording, because the setup methods no longer do all the emptying and refilling themselves.

Tests should pin a few outcomes. With other days loaded, a reset returns true and leaves both multi-day lists empty, while a reset in single-day mode returns false. A reduce that stays in multi-day mode leaves those lists alone, and one that returns to a single day empties them. A push in multi-day mode rebuilds today's pair and keeps the other days' entries. Multi-day setup leaves the auction lists empty, and a series without points adds no parameter in either mode. The lists are private, so such tests probably need a test subclass, reflection or a check on what is drawn.

@@ -55,8 +55,10 @@
         /// </summary>
         private IPlotArea plotArea;
         /// <summary>
-        /// PlotterInit and MultipleTrendPlotInit clear each plotter's listParameter and refill it.
-        /// ReplotTodayPlotter then draws whatever the lists hold.
+        /// The listParameter collections form three groups: today, the other days and the auctions.
+        /// The Clear...Lines methods empty one group each. PlotterInit and MultipleTrendPlotInit
+        /// refill the groups their mode needs, and ReplotTodayPlotter then draws whatever the
+        /// lists hold.
         /// </summary>
         private readonly PolyLineVisual _trendPolylinePlotter = new PolyLineVisual { IsDrawSkipLine = false }; //价
 
@@ -178,6 +180,21 @@
             DataHandler.BaseYAxisHandler.SetYaSingleRange(standard_max_ratio, standard_min_ratio);
         }
 
+        /// <summary>
+        /// 设置左右Y轴类型、基准线和范围，单日分时与多日分时共用
+        /// </summary>
+        private void PrepareTrendYAxis()
+        {
+            // Both modes show price on the left axis and change on the right.
+            DataHandler.BaseYAxisHandler.YLeftAxisType = YAxisValueType.Price;
+            DataHandler.BaseYAxisHandler.YRightAxisType = YAxisValueType.ChangeCheap;
+
+            // The base line is set before the range, because the range is built around
+            // GridBaseLineValue.
+            (DataHandler.BaseYAxisHandler as TrendYAxisHandler).grid_base_line = _DataHandler.GridBaseLineValue;
+            HandleYAxisRange();
+        }
+
         #endregion
 
         public override IPlotArea PlotAreaData
@@ -208,6 +225,88 @@
         }
         #endregion
 
+        #region 线条列表维护
+
+        /// <summary>
+        /// 清空当日的价格线和均价线
+        /// </summary>
+        private void ClearTodayLines()
+        {
+            _trendPolylinePlotter.listParameter.Clear();
+            _maPolylinePlotter.listParameter.Clear();
+        }
+
+        /// <summary>
+        /// 清空多日分时中其他日期的价格线和均价线
+        /// </summary>
+        private void ClearMultipleDayLines()
+        {
+            _multipleTrendPolylinePlotter.listParameter.Clear();
+            _multipleMaPolylinePlotter.listParameter.Clear();
+        }
+
+        /// <summary>
+        /// 清空开盘和收盘集合竞价的价格线和均价线
+        /// </summary>
+        private void ClearAuctionLines()
+        {
+            // The average plotter holds the opening and the closing average together, so three
+            // lists cover both auctions.
+            _auctionTrendPolyLinePlotter.listParameter.Clear();
+            _auctionMaPolyLinePlotter.listParameter.Clear();
+            _auctionCloseTrendPolyLinePlotter.listParameter.Clear();
+        }
+
+        /// <summary>
+        /// 重新填充当日的价格线和均价线
+        /// </summary>
+        private void FillTodayLines()
+        {
+            ClearTodayLines();
+            AddTrendLine(_trendPolylinePlotter, _DataHandler.trend_series_data);
+            AddMaLine(_maPolylinePlotter, _DataHandler.ma_series_data);
+        }
+
+        /// <summary>
+        /// 重新填充多日分时中其他日期的价格线和均价线
+        /// </summary>
+        private void FillMultipleDayLines()
+        {
+            ClearMultipleDayLines();
+            foreach (var data in _DataHandler.MultipleTrendSeriesData)
+            {
+                AddTrendLine(_multipleTrendPolylinePlotter, data);
+            }
+            foreach (var data in _DataHandler.MultipleMaSeriesData)
+            {
+                AddMaLine(_multipleMaPolylinePlotter, data);
+            }
+        }
+
+        /// <summary>
+        /// 添加一条价格线，没有数据点时不添加
+        /// </summary>
+        private void AddTrendLine(PolyLineVisual plotter, PolyLineDataSet data)
+        {
+            if (data.Points.Count > 0)
+            {
+                plotter.listParameter.Add(GetTrendSeriesPolyParameter(data));
+            }
+        }
+
+        /// <summary>
+        /// 添加一条均价线，没有数据点时不添加
+        /// </summary>
+        private void AddMaLine(PolyLineVisual plotter, PolyLineDataSet data)
+        {
+            if (data.Points.Count > 0)
+            {
+                plotter.listParameter.Add(GetMaSeriesPolyParameter(data));
+            }
+        }
+
+        #endregion
+
         #region 分时图请求接口
 
         internal void CachedMultiData(Security code, string Date, TradeHistoryReplyData reply)
@@ -220,8 +319,7 @@
 
             // Today's price and average lists are emptied, so no stale line is drawn before the
             // next PlotParameterInit.
-            _trendPolylinePlotter.listParameter.Clear();
-            _maPolylinePlotter.listParameter.Clear();
+            ClearTodayLines();
             _DataHandler.CachedMultiData(code, Date, reply);
         }
 
@@ -283,8 +381,7 @@
                     // single-day mode returns, even when the reduce reported failure.
                     if (!IsMultipleTrend())
                     {
-                        _multipleTrendPolylinePlotter?.listParameter?.Clear();
-                        _multipleMaPolylinePlotter?.listParameter?.Clear();
+                        ClearMultipleDayLines();
                     }
                     if (!result)
                     {
@@ -299,6 +396,9 @@
                     if (IsMultipleTrend())
                     {
                         _DataHandler.ResetMultipleTrend();
+                        // A reset always leaves multi-day mode, so the other days' lines go
+                        // without a further check. Single-day setup never touches them.
+                        ClearMultipleDayLines();
                         result = true;
                     }
                     else
@@ -562,46 +662,22 @@
         /// </summary>
         private void PlotterInit(bool isPush = false)
         {
-            // Today's chart shows price on the left axis and change on the right.
-            DataHandler.BaseYAxisHandler.YLeftAxisType = YAxisValueType.Price;
-            DataHandler.BaseYAxisHandler.YRightAxisType = YAxisValueType.ChangeCheap;
-
-            (DataHandler.BaseYAxisHandler as TrendYAxisHandler).grid_base_line = _DataHandler.GridBaseLineValue;
-            // The base line is set before the range, because the range is built around
-            // GridBaseLineValue.
-            HandleYAxisRange();
+            PrepareTrendYAxis();
             if (!isPush)
             {
                 // Rectangles and X positions are refreshed only on full updates, as in
                 // CalcPlotData.
                 SetAuctionRectParameter(_DataHandler.security);
             }
-            _trendPolylinePlotter.listParameter.Clear();
-            _maPolylinePlotter.listParameter.Clear();
-
+
+            // Runs on every call, whether or not the day has any points yet.
+            PlotterXYInit();
             //曲线
-            if (_DataHandler.trend_series_data.Points.Count >= 0)
-            {
-                // The enclosing test is true for any count, zero included, so PlotterXYInit runs
-                // on every call.
-                PlotterXYInit();
-            }
-            if (_DataHandler.trend_series_data.Points.Count > 0)
-            {
-                _trendPolylinePlotter.listParameter.Add(GetTrendSeriesPolyParameter(_DataHandler.trend_series_data));
-            }
-            if (_DataHandler.ma_series_data.Points.Count > 0)
-            {
-                _maPolylinePlotter.listParameter.Add(GetMaSeriesPolyParameter(_DataHandler.ma_series_data));
-            }
-
-
+            FillTodayLines();
 
             // All auction lists are emptied on every call and refilled only when auction is shown.
             // Turning auction off therefore drops those lines on the next init.
-            _auctionTrendPolyLinePlotter.listParameter.Clear();
-            _auctionMaPolyLinePlotter.listParameter.Clear();
-            _auctionCloseTrendPolyLinePlotter.listParameter.Clear();
+            ClearAuctionLines();
             if (IsShowAuction())
             {
                 // 规避存在交易时间为空的情况，封装时候收不到赋值的回调
@@ -844,14 +920,9 @@
         {
             // Empties every plotter list, the multi-day time index and the handler's multi-day
             // series. The auction rectangles are left as they are.
-            _trendPolylinePlotter.listParameter.Clear();
-            _maPolylinePlotter.listParameter.Clear();
-            _multipleTrendPolylinePlotter.listParameter.Clear();
-            _multipleMaPolylinePlotter.listParameter.Clear();
-
-            _auctionTrendPolyLinePlotter.listParameter.Clear();
-            _auctionMaPolyLinePlotter.listParameter.Clear();
-            _auctionCloseTrendPolyLinePlotter.listParameter.Clear();
+            ClearTodayLines();
+            ClearMultipleDayLines();
+            ClearAuctionLines();
 
             (_DataHandler.BaseXAxisHandler as TrendXAxisHandler).FuturesMultipleTrendTimeIndex.Clear();
             _DataHandler.ClearMultipleTrendAndMaData();
@@ -880,53 +951,20 @@
         {
             // Same Y-axis setup as PlotterInit, but there are no auction rectangles, because
             // IsShowAuction is false in this mode.
-            DataHandler.BaseYAxisHandler.YLeftAxisType = YAxisValueType.Price;
-            DataHandler.BaseYAxisHandler.YRightAxisType = YAxisValueType.ChangeCheap;
-            (DataHandler.BaseYAxisHandler as TrendYAxisHandler).grid_base_line = _DataHandler.GridBaseLineValue;
-            HandleYAxisRange();
+            PrepareTrendYAxis();
             PlotterXYInit();
 
-            _trendPolylinePlotter.listParameter.Clear();
             // The auction lists are emptied so that no single-day auction lines remain after
             // switching modes.
-            _auctionTrendPolyLinePlotter.listParameter.Clear();
-            _auctionMaPolyLinePlotter.listParameter.Clear();
-            _auctionCloseTrendPolyLinePlotter.listParameter.Clear();
-            if (_DataHandler.trend_series_data.Points.Count > 0)
-            {
-                _trendPolylinePlotter.listParameter.Add(GetTrendSeriesPolyParameter(_DataHandler.trend_series_data));
-            }
-
-            // On push updates the other days' lines are kept and only today's price and average
-            // are rebuilt.
+            ClearAuctionLines();
+
+            // Today's price and average are rebuilt on every call, push or not.
+            FillTodayLines();
+
+            // On push updates the other days' lines are kept as they are.
             if (!isPush)
             {
-                _multipleTrendPolylinePlotter.listParameter.Clear();
-                foreach (var data in _DataHandler.MultipleTrendSeriesData)
-                {
-                    if (data.Points.Count > 0)
-                    {
-                        _multipleTrendPolylinePlotter.listParameter.Add(GetTrendSeriesPolyParameter(data));
-                    }
-                }
-            }
-
-            // Today's average is rebuilt on every call, push or not.
-            _maPolylinePlotter.listParameter.Clear();
-            if (_DataHandler.ma_series_data.Points.Count > 0)
-            {
-                _maPolylinePlotter.listParameter.Add(GetMaSeriesPolyParameter(_DataHandler.ma_series_data));
-            }
-            if (!isPush)
-            {
-                _multipleMaPolylinePlotter.listParameter.Clear();
-                foreach (var data in _DataHandler.MultipleMaSeriesData)
-                {
-                    if (data.Points.Count > 0)
-                    {
-                        _multipleMaPolylinePlotter.listParameter.Add(GetMaSeriesPolyParameter(data));
-                    }
-                }
+                FillMultipleDayLines();
             }
         }
 
